The /find chat command takes everything typed after it as one piece of text, so gathering materials for a recipe means one search per ingredient, and each search puts out the glow of the one before. Typing "/find iron, coal" today normally just reports that no chest holds it. Let players name several items separated by commas and see all the chests holding any of them, listed and glowing together. Each item found should appear in the printed list where its eight rows allow, and items found nowhere should be named. The usage and command help texts should mention this. Single-item searches must behave as before.

Find receives the whole argument string, trims it, and looks for that exact run of characters inside each item's localized name. There is no notion of more than one thing being asked for. A player who wants iron and coal for the same job has to search twice, and since the old glow is reset and _lit is cleared before new results go in, the second search darkens the chests the first one pointed at. The two results can never be on screen as glowing chests at the same time.

A comma is what people naturally type between items, and it costs almost nothing to give it a meaning. Spaces are not available as a separator, because a term such as "iron nails" has to stay one term. A localized name that itself contains a comma is probably rare, and it is still found: if the name contains the whole typed text, it also contains each part of it, so matching any part cannot lose it. Such a search can only become wider.

Take "/find iron, coal" with the range at 40 m, one chest 6 m away holding stacks of 30 and 20 Iron, and another 12 m away holding 20 Coal. At present the text compared is "iron, coal", which occurs in neither "Iron" nor "Coal", so IndexOf gives -1 for both and the chat says that no chest within 40 m holds "iron, coal". With the text split, the first chest matches on iron and the second on coal. The header reports 2 chests and 70 in all, followed by a row with Iron 50 at 6 m and a row with Coal 20 at 12 m, and both chests glow.

For splitting, I trim every part, drop blank ones and drop repeats regardless of case. "iron,, Iron ," therefore comes out as the single term iron. Input that is nothing but commas and blanks leaves no terms and gets the usage line, the same answer an empty command gets. That is a small difference from now, where a lone comma is searched for literally, but the usage line is the more helpful reply.

Matching becomes "any term" and not "all terms". Requiring one chest to hold everything would answer a different question, and a poor one for gathering, since ingredients are usually sorted into separate chests. The comparison itself stays a case-insensitive ordinal substring test against the localized name, so each term finds precisely what it would find if typed alone.

The loop currently filters items by name and then groups the survivors by the same localized name for the summary. I prefer to group first and filter the groups, because the group key is the name I need both for matching and for recording which terms the chest satisfies. GroupBy yields groups in order of first appearance, and filtering whole groups by their key keeps that order, so the summary text for a single term is the same as today. An item that matches two terms, such as Iron nails for "iron, nails", sits in one group and is counted once.

The row limit needs real thought. Printing the eight nearest hits is fine when every hit answers the same question, but with several terms a common material can push a scarce one out. Suppose "/find wood, iron" meets eight chests of Wood at 2 to 9 m and one chest of Iron at 20 m. Taking the eight nearest prints only Wood, and the player sees no row for iron although a chest holds it. That would make the feature misleading in a well-stocked base, which is where it is most useful.

So the rows are picked by first taking the nearest chest for each term, then filling up with the nearest of the rest, up to eight, and finally sorting the picks by distance. In that example the picks are Wood at 2 m and Iron at 20 m, and the fill takes the Wood chests from 3 to 8 m. The rows then read 2, 3, 4, 5, 6, 7, 8 and 20 m. The Wood chest at 9 m is not printed but glows like the others.

With one term the pick is simply the nearest hit, and the fill completes the eight nearest, so the list is what it is now. With more than eight terms, each met in a different chest, the limit still holds and the terms typed first get their rows. I considered letting the list grow with the number of terms, but a chat window is a poor place for a long table, and every matching chest glows regardless of whether it has a row.

A term that matches nothing must not vanish silently when other terms succeed. If iron is found and coal is not, the header quoting "iron, coal" would suggest both are around. After the rows I therefore print one line naming the terms no chest answers. When nothing matches at all, the existing "No chest within" message already quotes the whole request and returns early, so the extra line would only repeat it. For a single term that has hits the list of missing terms is necessarily empty, so nothing new appears there.

Each result now has to carry the terms it satisfies besides the chest, distance, count and summary. The present four-part tuple would grow to five parts and have to be spelled out again in the signature of the row picker. A small private class reads better and gives reference equality, which is what I need to drop the doubles between the per-term picks and the fill. The terms are stored as the very strings from the split, so a plain Contains is enough to look one up later.

The header keeps its wording and its total. For several terms the total is a mixed sum over everything that matched, which is less telling than for one item, but the rows break it down by name. I keep the existing message keys and their placeholders, so that any translations keep fitting. The usage text gets a second example, and the new line for missing terms gets its own key with English text beside it. If translations are kept elsewhere, they probably need that key and the fuller usage text in time, which still has to be checked.

Nothing about permission changes. The switch, the server rule and the player check still stand before any search, and the server rules know the feature by the name "FindInChests", which stays as it is. The access tests on each container run before its contents are read, just as now. The quoted request in the messages and the debug line is the terms joined with a comma and a space, which for one term is the trimmed text the player typed.

A test should pin the splitting first: "iron", " iron , coal ", "iron,IRON" and "," should give one, two, one and no terms. Then the row choice: the Wood and Iron arrangement must include the chest at 20 m and come out sorted by distance, while nine hits on a single term must give the eight nearest. Finally, a search where one of two terms matches should print the line naming the other, and a search with a single matching term should print no such line.

@@ -1,6 +1,7 @@
 /*
  * Adds a /find chat command that searches accessible containers near the local player for items
- * whose localized name contains the typed text. Find gathers colliders in a sphere and resolves
+ * whose localized name contains the typed text, or any one of several texts separated by commas.
+ * Find gathers colliders in a sphere and resolves
  * them to distinct Container objects, filtered by access. It prints per-chest summaries nearest
  * first and records every matching chest in _lit with a deadline. Tick, called repeatedly with the
  * current time, registers the command once the chat exists. It pulses the emission color of the
@@ -16,7 +17,8 @@
 {
 	// Valheim ships no way to ask which chest holds something. An OverlapSphere over the piece layers
 	// around the player finds the chests. /find lists up to eight of them with their distances and most
-	// of what each one holds, and makes every chest it found glow for a while.
+	// of what each one holds, and makes every chest it found glow for a while. Commas separate several
+	// items in one search, and a chest holding any of them counts.
 	internal sealed class FindInChests
 	{
 		private const string Section = "Find In Chests";
@@ -36,6 +38,18 @@
 		private bool _added;
 		private readonly List<GameObject> _lit = new List<GameObject>();
 
+		/// <summary>
+		/// One chest holding something asked for; Terms are the search terms it satisfies.
+		/// </summary>
+		private sealed class Hit
+		{
+			public Container Chest;
+			public float Dist;
+			public int Count;
+			public string Stuff;
+			public List<string> Terms;
+		}
+
 		public FindInChests(ConfigFile cfg)
 		{
 			_on = cfg.Bind(Section, "Find Command", true, "Typing /find and an item name in the chat lists the nearby chests holding it and makes them glow.");
@@ -49,7 +63,7 @@
 			if (!_added && Chat.instance != null)
 			{
 				_added = true;
-				new Terminal.ConsoleCommand("find", "[item] List the nearby chests holding an item, and make them glow.", args => Find(args.ArgsAll));
+				new Terminal.ConsoleCommand("find", "[item, item, ...] List the nearby chests holding any of the items, and make them glow.", args => Find(args.ArgsAll));
 			}
 			if (_lit.Count == 0) return;
 
@@ -66,21 +80,22 @@
 			if (!on) _lit.Clear();
 		}
 
-		private void Find(string term)
+		private void Find(string typed)
 		{
 			Player player = Player.m_localPlayer;
-			term = (term ?? "").Trim();
+			List<string> terms = SplitTerms(typed);
 			if (!_on.Value || !ServerRules.Allows("FindInChests") || player == null) return;
-			if (term.Length == 0)
+			if (terms.Count == 0)
 			{
-				Line(Lang.T("FindInChests.Usage", "Use /find and part of an item's name, for example /find iron"));
+				Line(Lang.T("FindInChests.Usage", "Use /find and part of an item's name, for example /find iron, or several with commas between them, for example /find iron, coal"));
 				return;
 			}
 
 			Vector3 here = player.transform.position;
 			int n = Physics.OverlapSphereNonAlloc(here, _range.Value, Near, Mask);
 			HashSet<Container> seen = new HashSet<Container>();
-			List<(Container chest, float dist, int count, string stuff)> hits = new List<(Container, float, int, string)>();
+			List<Hit> hits = new List<Hit>();
+			string wanted = string.Join(", ", terms);
 
 			for (int i = 0; i < n; i++)
 			{
@@ -91,15 +106,21 @@
 				if (c.GetComponent<TombStone>() != null || !c.CheckAccess(player.GetPlayerID())) continue;
 				if (c.m_checkGuardStone && !PrivateArea.CheckAccess(c.transform.position, 0f, false, false)) continue;
 
-				var found = c.GetInventory().GetAllItems().Where(item => Localization.instance.Localize(item.m_shared.m_name)
-					.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+				// Stacks with the same localized name merge: stacks of 30 and 20 Iron give "Iron
+				// 50". A name matching several terms is still one group, so it is counted once.
+				var found = c.GetInventory().GetAllItems()
+					.GroupBy(item => Localization.instance.Localize(item.m_shared.m_name))
+					.Where(group => terms.Any(term => Matches(group.Key, term))).ToList();
 				if (found.Count == 0) continue;
 
-				// Stacks with the same localized name merge: stacks of 30 and 20 Iron give "Iron
-				// 50".
-				string stuff = string.Join(", ", found.GroupBy(item => Localization.instance.Localize(item.m_shared.m_name))
-					.Select(group => string.Format("{0} {1}", group.Key, group.Sum(item => item.m_stack))));
-				hits.Add((c, Vector3.Distance(here, c.transform.position), found.Sum(item => item.m_stack), stuff));
+				hits.Add(new Hit
+				{
+					Chest = c,
+					Dist = Vector3.Distance(here, c.transform.position),
+					Count = found.Sum(group => group.Sum(item => item.m_stack)),
+					Stuff = string.Join(", ", found.Select(group => string.Format("{0} {1}", group.Key, group.Sum(item => item.m_stack)))),
+					Terms = terms.Where(term => found.Any(group => Matches(group.Key, term))).ToList()
+				});
 			}
 
 			// The previous search's glow is undone before the new result replaces _lit, even when
@@ -109,23 +130,46 @@
 
 			if (hits.Count == 0)
 			{
-				Line(Lang.F("FindInChests.None", "No chest within {0} m holds \"{1}\".", _range.Value.ToString("0"), term));
+				Line(Lang.F("FindInChests.None", "No chest within {0} m holds \"{1}\".", _range.Value.ToString("0"), wanted));
 				return;
 			}
 
-			Line(Lang.N("FindInChests.Found", hits.Count, "{0} chest within {1} m holds \"{2}\", {3} in all:", "{0} chests within {1} m hold \"{2}\", {3} in all:", _range.Value.ToString("0"), term, hits.Sum(entry => entry.count)));
-			// Only the eight nearest are printed; the header's total still sums every hit.
-			foreach (var (chest, dist, count, stuff) in hits.OrderBy(entry => entry.dist).Take(8))
+			Line(Lang.N("FindInChests.Found", hits.Count, "{0} chest within {1} m holds \"{2}\", {3} in all:", "{0} chests within {1} m hold \"{2}\", {3} in all:", _range.Value.ToString("0"), wanted, hits.Sum(hit => hit.Count)));
+			// At most eight chests are printed; the header's total still sums every hit.
+			foreach (Hit row in PickRows(hits, terms))
 			{
-				Line(Lang.F("FindInChests.Row", "  {0} {1} m: {2}", Localization.instance.Localize(chest.m_name), dist.ToString("0"), stuff));
-				_lit.Add(chest.gameObject);
+				Line(Lang.F("FindInChests.Row", "  {0} {1} m: {2}", Localization.instance.Localize(row.Chest.m_name), row.Dist.ToString("0"), row.Stuff));
 			}
-			// Chests past the eighth are not listed but still glow.
-			_lit.AddRange(hits.OrderBy(entry => entry.dist).Skip(8).Select(entry => entry.chest.gameObject));
+			// With several terms, some can come up empty while others are found.
+			List<string> missing = terms.Where(term => !hits.Any(hit => hit.Terms.Contains(term))).ToList();
+			if (missing.Count > 0) Line(Lang.F("FindInChests.Missing", "Nothing found for: {0}", string.Join(", ", missing)));
+			// Chests left out of the printed rows still glow.
+			_lit.AddRange(hits.Select(hit => hit.Chest.gameObject));
 			// The deadline uses Time.time, so Tick's now must be on the same clock for the glow to
 			// end on time.
 			_until = Time.time + _seconds.Value;
-			if (DebugLog.On) DebugLog.Write("find", string.Format("/find {0}: {1} chests, {2} items", term, hits.Count, hits.Sum(entry => entry.count)));
+			if (DebugLog.On) DebugLog.Write("find", string.Format("/find {0}: {1} chests, {2} items", wanted, hits.Count, hits.Sum(hit => hit.Count)));
+		}
+
+		// "iron, coal" gives iron and coal. Blank parts and repeats, in whatever case, are dropped.
+		private static List<string> SplitTerms(string typed)
+		{
+			return (typed ?? "").Split(',').Select(part => part.Trim()).Where(part => part.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		private static bool Matches(string name, string term)
+		{
+			return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// The nearest chest for each term is taken first, so that nearer chests holding only the other
+		// items cannot crowd it out. The nearest of the rest fill up the eight rows.
+		private static List<Hit> PickRows(List<Hit> hits, List<string> terms)
+		{
+			List<Hit> nearest = hits.OrderBy(hit => hit.Dist).ToList();
+			return terms.Select(term => nearest.FirstOrDefault(hit => hit.Terms.Contains(term))).Where(hit => hit != null)
+				.Concat(nearest).Distinct().Take(8).OrderBy(hit => hit.Dist).ToList();
 		}
 
 		private static void Line(string text)
